Dropping a device into a group always puts it at the bottom of the list, wherever the pointer is. A device cannot be reordered inside its own group at all, because a drop onto the group that already holds it is ignored. Users who drag devices around expect them to land where they let go, both when moving between groups and when rearranging one group. The group's order list must keep matching what is shown. Adding a device by code should still append it at the end as it does today.

Today the drop handler on ContentStackPanel does two things. If the data is not a DeviceItem, or the group's DeviceMap already has that item's Guid, it returns. Otherwise it takes the item out of the GroupDeviceBox above its current parent and calls AddItem. AddItem appends in all three places: DeviceMap, GuidList and ContentStackPanel.Children. The drop position is never read. A device dragged from another group always ends up last, and a drag within one group is thrown away by the ContainsKey check.

The drag side already allows a drag within a group. The preview mouse move handler starts a Move for any DeviceItem under the pointer, and the drop target is the same panel. So the user can start a reorder gesture today, but nothing happens when they let go. That makes the gap worse than a missing feature: it looks like a broken one.

I want three things. A drop should put the item at the position under the pointer. A drop onto the item's own group should reorder it. AddItem should keep its current behaviour for code that fills groups. The new positional add is also useful to callers that rebuild a group in a set order, so I make it a public InsertItem(int index, DeviceItem). AddItem becomes InsertItem(GuidList.Count, ctrl), which lands on the append branch.

The delicate part is keeping GuidList and the panel's children in the same order. GuidList is documented as mirroring DeviceMap's keys, and I now define its order as the display order. I do not want to assume the panel holds nothing but these items, even though it probably does, since Clear empties it entirely. So I never turn a GuidList index straight into a panel index. When the index is past the last item, InsertItem does exactly what AddItem did: map entry, GuidList.Add, Children.Add. Otherwise it looks up the DeviceItem currently at GuidList[index] and asks the panel for its IndexOf. The new control is inserted there, so it sits just before that item in both collections.

I read the lookup before the new Guid goes into GuidList, so the index still points at the old occupant. If the panel index comes back negative, the two collections have fallen out of step; in that case I fall back to appending to the panel rather than letting Insert throw. Negative indices are clamped to 0. Anything at or beyond the count appends, so callers cannot get an out-of-range exception from InsertItem. The duplicate rule stays first, unchanged: a known Guid is ignored.

To turn the pointer into an index, GetDropIndex walks GuidList in order. For each item it translates the item's top-left corner into ContentStackPanel coordinates with TranslatePoint and compares the drop point's Y with that top plus half of ActualHeight. The first item whose middle lies below the pointer gives the index; if none does, the result is the count, which appends. Using the middle instead of the whole item bounds means the upper half of an item inserts before it and the lower half after it. That is what users expect from list reordering. It also covers drops in gaps between items and below the last one without any special case. The drop point comes from DragEventArgs.GetPosition relative to the same panel, so both values are in one coordinate space.

Reordering goes through a private MoveItem. It finds the item's old index in GuidList. If the target is past the old index, it decrements the target by one, because taking the item out shifts every later position up. If the adjusted target equals the old index, nothing happens. Otherwise it calls RemoveItem and then InsertItem. Reusing these two keeps the three collections updated by the same code as every other path, which I prefer over swapping entries by hand in each collection.

One case in the drop handler needs care. DeviceMap can hold the Guid under a different control instance than the one dragged in. AddItem's rule says the first registered control stays. If I reordered in that case, RemoveItem would drop the map and list entries by Guid but fail to remove the dragged control from a panel it is not in. The old control would stay visible with no entry left in DeviceMap or GuidList. So the handler uses TryGetValue and only calls MoveItem when the stored control is the same reference as the dropped one. A same-Guid drop of a different instance still changes nothing, as today.

For drops from another group, the order of steps matters. The index is computed first, from this panel's own layout. Then the item leaves its old group through RemoveItem. Then it is inserted here. Removing from the other group does not change this panel's layout, so the index stays valid. The old group lookup through Parent and FindParent stays as it is.

An example: a group holds A, B and C, each 30 high, with tops at 0, 30 and 60. D comes from another group and is dropped at Y 40. Today the result is A, B, C, D. With the new lines, A's middle is 15 and 40 is not below it. B's middle is 45 and 40 is below it, so the index is 1 and the group reads A, D, B, C. Dropped at Y 100, no middle is below the point, so the index is 3 and D appends as before.

A reorder example: in the same A, B, C group, A is dragged to Y 70. Today the drop is ignored. Now the index is 2, because 70 lies below C's middle at 75. The old index is 0, so the target drops to 1. Taking A out leaves B, C, and inserting at 1 gives B, A, C, which puts A between B and C as the pointer showed. Dropping C at Y 10 gives index 0 and C, A, B. Dropping any item on itself gives either its own index (upper half) or its index plus one (lower half, decremented back), so the group is unchanged.

Edge cases: an empty group returns 0 from GetDropIndex, and InsertItem appends. A group whose panel is collapsed cannot take a drop, since the handler sits on that panel. An item with zero ActualHeight just compares against its top. Clear, RemoveItem, Count and IsOpen are not touched. ResizeContent still copies the panel width only on size changes. Inserted items behave like appended ones in that respect, which I leave alone because it is a separate concern.

The comments that this makes false need fixing. The file header says a drop adds the item after taking it out of its old group, and the drop handler's comment says a drop back onto its own group changes nothing. The GuidList comment speaks of insertion order, which now means display order. I rewrite all three.

Tests should pin down several things. AddItem still appends to all three collections. InsertItem at 0, in the middle, past the end and at a negative index gives the same order in GuidList and the panel. InsertItem with a duplicate Guid is ignored. MoveItem forward and backward matches the examples above, and a move onto its own slot leaves everything unchanged. A same-Guid drop of a different instance leaves the group untouched.

@@ -3,7 +3,9 @@
  * GuidList in insertion order, and ContentStackPanel.Children. AddItem, RemoveItem and Clear
  * update all three together. Clicking a triangle flips IsOpen, which shows or collapses the panel
  * and swaps the open and closed triangles. A left-button drag starts a Move that carries the
- * DeviceItem, and a drop takes it out of the group above its current parent before adding it here.
+ * DeviceItem. A drop places the item at the pointer's position: an item from another group is
+ * first taken out of the group above its current parent, and an item this group already holds
+ * is moved to the new position, so a group can be reordered by dragging.
  * Panel size changes copy the panel's width onto the items.
  */
 using AppHelper;
@@ -31,8 +33,9 @@
         private bool _isOpen;
 
         /// <summary>
-        /// Mirrors DeviceMap's keys in the order items were added. AddItem's ContainsKey check
-        /// keeps duplicates out.
+        /// Mirrors DeviceMap's keys in the order the items appear in ContentStackPanel. AddItem
+        /// appends, InsertItem and drops place an item at a position. The ContainsKey check in
+        /// InsertItem keeps duplicates out.
         /// </summary>
         public List<string> GuidList;
 
@@ -136,12 +139,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void AddItem(DeviceItem ctrl)
         {
+            InsertItem(GuidList.Count, ctrl);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        /// <summary>Puts an item at a position of the group; an index at or past the end appends it.</summary>
+        public void InsertItem(int index, DeviceItem ctrl)
+        {
             // A second item with an already known Guid is ignored, so the first control registered
             // under that Guid stays.
             if (DeviceMap.ContainsKey(ctrl.Guid)) return;
+            if (index < 0) index = 0;
+            if (index >= GuidList.Count)
+            {
+                DeviceMap[ctrl.Guid] = ctrl;
+                GuidList.Add(ctrl.Guid);
+                ContentStackPanel.Children.Add(ctrl);
+                return;
+            }
+            // The panel position is taken from the item now at index, so the panel children and
+            // GuidList keep the same order.
+            int panelIndex = ContentStackPanel.Children.IndexOf(DeviceMap[GuidList[index]]);
+            if (panelIndex < 0) panelIndex = ContentStackPanel.Children.Count;
             DeviceMap[ctrl.Guid] = ctrl;
-            GuidList.Add(ctrl.Guid);
-            ContentStackPanel.Children.Add(ctrl);
+            GuidList.Insert(index, ctrl.Guid);
+            ContentStackPanel.Children.Insert(panelIndex, ctrl);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -163,6 +185,19 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        /// <summary>Moves an item this group holds to the slot index names, counted before the move.</summary>
+        private void MoveItem(DeviceItem ctrl, int index)
+        {
+            int oldIndex = GuidList.IndexOf(ctrl.Guid);
+            if (oldIndex < 0) return;
+            // index still counts the item itself; taking it out first shifts later positions up by one.
+            if (index > oldIndex) index--;
+            if (index == oldIndex) return;
+            RemoveItem(ctrl);
+            InsertItem(index, ctrl);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         /// <summary>Dragging an item with the left button moves it (to another group).</summary>
         private void ContentStackPanel_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -176,11 +211,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ContentStackPanel_OnDrop(object sender, DragEventArgs e)
         {
-            // A drop of anything other than a DeviceItem, or of one this group already holds (such
-            // as a drop back onto its own group), changes nothing.
-            if (!(e.Data.GetData(typeof(DeviceItem)) is DeviceItem item) || DeviceMap.ContainsKey(item.Guid)) return;
+            // A drop of anything other than a DeviceItem changes nothing.
+            if (!(e.Data.GetData(typeof(DeviceItem)) is DeviceItem item)) return;
+            int index = GetDropIndex(e.GetPosition(ContentStackPanel));
+            if (DeviceMap.TryGetValue(item.Guid, out DeviceItem held))
+            {
+                // Dropped back onto its own group: reorder. A different control under a known Guid
+                // changes nothing, and a drop onto the item's own spot keeps it where it is.
+                if (held == item) MoveItem(item, index);
+                return;
+            }
             (item.Parent as FrameworkElement)?.FindParent<GroupDeviceBox>()?.RemoveItem(item);
-            AddItem(item);
+            InsertItem(index, item);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        /// <summary>Index of the first item whose vertical middle lies below the point; the count when none does.</summary>
+        private int GetDropIndex(Point position)
+        {
+            for (int i = 0; i < GuidList.Count; i++)
+            {
+                DeviceItem item = DeviceMap[GuidList[i]];
+                Point top = item.TranslatePoint(new Point(0, 0), ContentStackPanel);
+                if (position.Y < top.Y + item.ActualHeight / 2) return i;
+            }
+            return GuidList.Count;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
